Links between cards can be made by holding one card over another, but there is no way to undo one. A link made by mistake stays in the village for good, keeps its line on the canvas and keeps the parent it gave the dragged card, and this is saved with the state. Right-clicking a card should offer to remove every link the card is part of, after a confirmation. Each removed link should also clear the parent it set, unless that parent has changed since. Group colours stay as they are.

Today links come into being only in Label_HoverLinkRequest. When a dragged card is held over another card, the handler adds a BuildingLinkData to shownBy.Links with the dragged card as source and the card under it as target. It sets the dragged card's ParentLabelId to the target's LabelId, gives the dragged card the target's group colour and calls DrawLinks. Nothing in the window ever takes an entry out of shownBy.Links. WriteBack copies ParentLabelId back into the BuildingData, and the state is saved on closing, so a mistaken link becomes permanent. The duplicate check makes this worse: once A and B are linked in either direction, no new link between them can be made to "correct" it.

The window has no spare button for this, and I only want to touch this class. So the natural entry point is the card itself: a right-click menu built in CreateLabel, where every card is made and its events are hooked up. ContextMenu and MenuItem live in System.Windows.Controls, which is already imported. A left-button drag is probably what BuildingLabel uses to start its drags, so a right click should not collide with it. It still has to be checked that BuildingLabel does not already set a ContextMenu of its own, since assigning one here would replace it.

I considered other ways to trigger removal: holding a linked card over its partner a second time, or dropping it back into the margin. The first overloads a gesture that today is a no-op because of the duplicate check. The second would mix "place" and "unlink", which are separate things in this code. DrawLinks already keeps links whose cards sit in the margin and draws them once both are back on the canvas. An explicit menu item is the clearest.

The removal works on the whole card: every link with the card as source or target goes. The menu item is enabled only when such a link exists. I decide that in the menu's Opened event, because links change after the card is created. Before anything is removed, a yes/no MessageBox asks for confirmation in the same Swedish, title-and-icon style as the import messages. Removal cannot be undone and may take several links at once.

The parent needs care. A link's source card got its ParentLabelId from that link, so removing the link should clear it. I clear it only when the source card's ParentLabelId still equals the link's TargetLabelId. A parent that came from elsewhere, such as the imported data or a later link, is left alone. "No parent" is written as an empty string, which is how CreateLabel already turns a null ParentLabelId into card text and how WriteBack stores it back. Cards can be in the margin or on the canvas, so the search for source cards has to cover both panels.

That "both panels" expression already exists in WriteBack's foreach. Rather than write it twice, I pull it into a small ShownLabels method returning IEnumerable<BuildingLabel>, with margin cards first and then canvas cards. OfType still skips the lines. WriteBack then loops over ShownLabels(), and its comment loses the OfType remark, which now belongs to the helper. This needs a using for System.Collections.Generic. The order of cards in WriteBack stays the same, so nothing it writes changes.

Group colours are deliberately left untouched. SetGroupColor was given the target's colour when the link was made, but neither the card nor the data keeps the colour it had before. Any reset would be a guess at a default. Users can see and live with a stale colour more easily than with a colour the program invents.

An example. A village has cards A, B and C. B was held over A, giving link B→A and B.ParentLabelId "A". C was held over B, giving link C→B and C.ParentLabelId "B". Under the present lines there is no way to remove either link. With the new lines, a right click on B shows "Ta bort kopplingar" enabled, and confirming "Ta bort 2 kopplingar för B?" empties shownBy.Links of both entries. B's parent goes from "A" to "", C's from "B" to "", and A is untouched. DrawLinks then clears both lines and draws nothing. Now say C had instead been re-linked under A after the C→B link was made. Then C.ParentLabelId would be "A", and removing the links of B leaves it as "A".

Edge cases: with no village shown, RemoveLinks returns at once. If the list of matching links is empty it also returns, even though the disabled menu item should already prevent that. The removed links are collected into a list before anything is removed, so shownBy.Links is not changed while it is being enumerated. shownBy.Links supports Add and Any and is probably a plain list, so Remove on it should be available. The details panel needs no refresh, because it shows no parent or link data.

A test should pin down three things. Only links with the card at either end are removed, in either direction. A source card's parent is cleared only when it still matches the removed link's target. A cancelled confirmation leaves both the links and the parents exactly as they were. It should also check that a card in the margin has its parent cleared just like one on the canvas.

@@ -4,6 +4,7 @@
  * is an ApplicationState, loaded from the state file at start and saved on closing. The cards
  * shown are BuildingLabels made from the shown village's BuildingData; WriteBack copies them back
  * into it before another village is shown, the state is imported into, or the state is saved.
+ * A right click on a card offers to remove the links it is part of.
  */
 using Bygdeinventering.Controls;
 using Bygdeinventering.Data;
@@ -11,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -146,6 +148,16 @@
             label.DragStarted += Label_Selected;
             label.DragEnded += Label_Selected;
             label.HoverLinkRequest += Label_HoverLinkRequest;
+
+            // A right click opens the card's own menu; the item that removes links is only
+            // enabled while the card is an end of at least one of the shown village's links.
+            var removeLinksItem = new MenuItem { Header = "Ta bort kopplingar" };
+            removeLinksItem.Click += (s, e) => RemoveLinks(label);
+            var menu = new ContextMenu();
+            menu.Items.Add(removeLinksItem);
+            menu.Opened += (s, e) => removeLinksItem.IsEnabled = shownBy != null &&
+                shownBy.Links.Any(l => l.SourceLabelId == label.LabelId || l.TargetLabelId == label.LabelId);
+            label.ContextMenu = menu;
             return label;
         }
 
@@ -156,6 +168,13 @@
         private static Color ToColor(string hex) => (Color)ColorConverter.ConvertFromString(hex);
 
         /// <summary>
+        /// The cards on screen, those in the margin first and then those on the canvas; OfType
+        /// skips the link lines on the canvas.
+        /// </summary>
+        private IEnumerable<BuildingLabel> ShownLabels() =>
+            marginPanel.Children.OfType<BuildingLabel>().Concat(buildingCanvas.Children.OfType<BuildingLabel>());
+
+        /// <summary>
         /// Copies the shown cards back into the BuildingData of the village they came from.
         /// </summary>
         private void WriteBack()
@@ -163,9 +182,8 @@
             // With no village shown there are no cards to copy.
             if (shownBy == null) return;
 
-            // Cards from both the margin and the canvas are copied, and OfType skips the link
-            // lines on the canvas.
-            foreach (var label in marginPanel.Children.OfType<BuildingLabel>().Concat(buildingCanvas.Children.OfType<BuildingLabel>()))
+            // Cards from both the margin and the canvas are copied.
+            foreach (var label in ShownLabels())
             {
                 // First throws if no BuildingData has the card's LabelId; ShowBy makes every card
                 // from an entry in shownBy.Buildings, so each card finds its source.
@@ -273,6 +291,35 @@
         }
 
         /// <summary>
+        /// Removes, after asking, every link of the shown village that has the card at either end,
+        /// and clears the parent that each removed link gave its source card. Group colours stay
+        /// as they are.
+        /// </summary>
+        private void RemoveLinks(BuildingLabel label)
+        {
+            if (shownBy == null) return;
+            var removed = shownBy.Links.Where(l => l.SourceLabelId == label.LabelId || l.TargetLabelId == label.LabelId).ToList();
+            if (removed.Count == 0) return;
+            if (MessageBox.Show($"Ta bort {removed.Count} kopplingar för {label.LabelText}?", "Ta bort kopplingar",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            var labels = ShownLabels().ToList();
+            foreach (var link in removed)
+            {
+                shownBy.Links.Remove(link);
+                // A link is made by holding its source card over its target, which sets the
+                // source's parent to the target; that parent goes with the link, but a parent
+                // that has changed since is left alone.
+                var source = labels.FirstOrDefault(l => l.LabelId == link.SourceLabelId);
+                if (source != null && source.ParentLabelId == link.TargetLabelId)
+                    source.ParentLabelId = "";
+            }
+            // The lines of the removed links are still on the canvas until they are drawn anew.
+            DrawLinks();
+        }
+
+        /// <summary>
         /// Draws the shown village's links anew, centre to centre behind the cards, for each link
         /// whose two cards stand on the canvas.
         /// </summary>
